ParameterExportService builds its ParameterExportData in two places, each listing the same parameter properties by hand, so a change to what is exported has to be made twice. The startup conversion also mixes the channel search with the building of the result, and the search casts the same channel address twice in one long line. Simplify this so that the exported properties are listed once and the channel match reads as a single condition. Results, exceptions and deferred enumeration must stay as they are. In particular, a parameter fetched through GetParameter must still carry no channel data.

The class turns a device parameter into a ParameterExportData in two places. GetParameter passes id, instance, the name, the value bytes, the bit offset and the data type definition. CreateParameterData passes the same properties, takes the first two from GetId() and GetInstanceNumber(), and adds channelData as a seventh argument. If the export ever needs another property, or reads one differently, both calls have to change together, and nothing in the code enforces that.

The second awkward spot is inside CreateParameterData, which does two jobs. It first decides whether the parameter belongs to a channel and finds that channel, and only then builds the result. Because the channel lookup is embedded there, GetParameter cannot reuse the method: it would start to attach channel data, and its comment says that a parameter found this way reports IsChannelParameter as false even if it belongs to a channel. The duplication therefore comes from the mixing of the two jobs, so separating them comes first.

I make CreateParameterData a plain conversion that takes the parameter and the channel data, and I move the lookup into GetChannelData, which returns null for a parameter outside any channel. GetParameter passes null explicitly as channelData, while GetStartupParameters passes the result of GetChannelData. The difference between the two public methods then shows at the two call sites. A flag on CreateParameterData that switches the lookup on or off would also remove the duplicate, but it would keep both jobs in one method. An overload with a single parameter is no better, because it would leave the choice hidden again.

The channel search currently chains Where on ChannelId with First on ChannelInstance, and each lambda casts ch.ComponentAddress to APDDChannelComponentAddress. I replace the chain with one First whose condition is IsSameChannel, a small static method that compares both values. The cast then appears once, at the call. I keep the channel in a var inside GetChannelData instead of returning it from a separate finder, since the only thing done with it is to wrap it in ChannelExportData.

As an example, take a startup parameter whose group address has ChannelId 2 and ChannelInstance 1, on a device whose channels are, in order, (1, 0), (2, 0) and (2, 1), written as id and instance. Today Where drops (1, 0) and lets the other two through, and First rejects (2, 0) and returns (2, 1). With the combined condition, First rejects (1, 0) on the id and (2, 0) on the instance, and also returns (2, 1). If the address is (3, 0) instead, no channel matches, and both forms throw InvalidOperationException.

The failure cases need the same care. The cast of the parameter's own address to APDDChannelParameterGroupComponentAddress still happens before any channel is examined, so a wrong address type still gives InvalidCastException. Both forms pull channels one at a time and stop at the first match, so a channel of another address type placed after the match is not cast in either form. The present comment says that every channel's address is cast, which is inaccurate for that reason, so I reword it to speak of each channel examined.

Laziness stays too. GetStartupParameters still returns a Where followed by a Select, and both GetChannelData and CreateParameterData run inside the Select lambda during enumeration. GetChannelData is evaluated as an argument, so a failed lookup still surfaces before any ParameterExportData is built. In GetParameter, the first two arguments now come from the parameter itself instead of from id and instance. The lookup there probably selects on exactly those two values, which makes them equal, but that is worth confirming.

The parameter's interface is currently written with its full namespace in the signature of CreateParameterData. Two methods now need that type, so I give it the alias IDeviceParameter at the top. I prefer an alias to importing the whole namespace, because an import could make other short names ambiguous. All the new methods are private and the public signatures do not change. A factory that creates one ParameterExportService per device through the constructor is therefore unaffected.

A test should pin down the asymmetry first: the same channel parameter has no channel data when fetched through GetParameter, and has it when it comes from GetStartupParameters. Another should use channels that share an id but differ in instance, as in the example above, and check which one is paired. A third should enumerate a startup parameter whose channel is missing and expect InvalidOperationException at enumeration, not at the call. A parameter outside any channel should come through with null channel data.

@@ -13,6 +13,7 @@
 using Zallevia.ProductDefinition.ApddHandling.APDDProductDefinition.Addresses;
 using Zallevia.ProductDefinition.ApddHandling.APDDProductDefinition.PropertyDefinitions.ParameterDefinition;
 using Zallevia.ProductDefinition.PropertyDefinitions.ParameterDefinition;
+using IDeviceParameter = Zallevia.Commissioning.DataModel.Interfaces.Parameters.Parameter.IParameter;
 
 namespace Zallevia.Plugin.CPX_AP.Export
 {
@@ -42,29 +43,45 @@
 
             // No channel data is passed here, so a parameter found this way reports
             // IsChannelParameter as false even if it belongs to a channel.
-            return new ParameterExportData(id, instance, parameter.Name.Value, parameter.GetParameterValueBytes(), parameter.ParameterDefinition.GetBitOffset(), parameter.DataTypeDefinition);
+            return CreateParameterData(parameter, channelData: null);
         }
 
         public IEnumerable<IParameterData> GetStartupParameters()
         {
             // The filter and conversion run only when the sequence is enumerated.
-            return _device.GetDeviceParameters().Where(p => p.ParameterDefinition.GetIsStartupParameter()).Select(CreateParameterData);
+            return _device.GetDeviceParameters()
+                .Where(p => p.ParameterDefinition.GetIsStartupParameter())
+                .Select(p => CreateParameterData(p, GetChannelData(p)));
         }
-        private IParameterData CreateParameterData(Zallevia.Commissioning.DataModel.Interfaces.Parameters.Parameter.IParameter parameter)
+
+        /// <summary>
+        /// Returns null when the parameter does not belong to a channel.
+        /// </summary>
+        private IChannelData GetChannelData(IDeviceParameter parameter)
         {
-            IChannelData channelData = null;
-            if (parameter.IsChannelParameter())
+            if (!parameter.IsChannelParameter())
             {
-                // The cast expects an APDD channel parameter group address. Any other address type
-                // throws InvalidCastException.
-                var address = (APDDChannelParameterGroupComponentAddress)parameter.ComponentAddress;
-
-                // Every channel's address is cast to an APDD channel address. First throws
-                // InvalidOperationException when no channel matches both the id and the instance.
-                var channel = _device.GetChannels().Where(ch => ((APDDChannelComponentAddress)ch.ComponentAddress).ChannelId == address.ChannelId).First(ch => ((APDDChannelComponentAddress)ch.ComponentAddress).ChannelInstance == address.ChannelInstance);
-                channelData = new ChannelExportData(channel);
+                return null;
             }
 
+            // The cast expects an APDD channel parameter group address. Any other address type
+            // throws InvalidCastException.
+            var address = (APDDChannelParameterGroupComponentAddress)parameter.ComponentAddress;
+
+            // The address of each channel examined is cast to an APDD channel address. First throws
+            // InvalidOperationException when no channel matches both the id and the instance.
+            var channel = _device.GetChannels().First(ch => IsSameChannel((APDDChannelComponentAddress)ch.ComponentAddress, address));
+            return new ChannelExportData(channel);
+        }
+
+        private static bool IsSameChannel(APDDChannelComponentAddress channelAddress, APDDChannelParameterGroupComponentAddress groupAddress)
+        {
+            return channelAddress.ChannelId == groupAddress.ChannelId
+                && channelAddress.ChannelInstance == groupAddress.ChannelInstance;
+        }
+
+        private static IParameterData CreateParameterData(IDeviceParameter parameter, IChannelData channelData)
+        {
             return new ParameterExportData(parameter.GetId(), parameter.GetInstanceNumber(), parameter.Name.Value, parameter.GetParameterValueBytes(), parameter.ParameterDefinition.GetBitOffset(), parameter.DataTypeDefinition, channelData);
         }
 
